Tabs in TabControl can only be appended or removed before loading, so a screen that wants a tab in front of another has to add them all in the right order. The selection made before loading is also a bare position: removing an earlier tab leaves it on a different tab, or past the end. Let callers insert a tab at a position and move an existing one, still only before loading, with out-of-range positions rejected. The selected tab should stay selected throughout. If it is removed, the next tab takes over, or the previous one when it was last.

The control keeps two parallel lists, `Items` and `_titles`, plus a running `StringBuilder` of header markup. `AddTab` appends to all three, and `RemoveTab(int)` takes one entry out of both lists and rebuilds the markup from the titles. The only way to arrange tabs is therefore to append them in their final order, and a tab that is already in place cannot change position except by being removed and appended at the end.

The second weakness is in how a choice made before loading survives those operations. While `IsLoaded` is false the setter only hides the current tab and records the number in `_selectedIndex`, and `TabControl_Loaded` later reads it back and passes it to `SelectTab`. `RemoveTab` renumbers the headers but never touches that number, so the choice is attached to a position and not to the tab the caller had in mind.

Take tabs A, B and C with `SelectedIndex` set to 1, which means B. Under the present lines `RemoveTab(0)` leaves B and C at 0 and 1, while `_selectedIndex` is still 1, so loading selects C. With `SelectedIndex` at 2 the same call leaves two tabs and a recorded 2, and `TabControl_Loaded` calls `SelectTab(2)` for a tab that does not exist, which probably ends in an index exception during loading.

Inserting and moving would make this much worse, since every insertion in front of the chosen tab shifts it. I therefore treat the two as one piece of work: operations that rearrange tabs are responsible for keeping `_selectedIndex` on the same control. In the example, the new lines turn 1 into 0 after `RemoveTab(0)`, which is B, and turn 2 into 1, which is C.

I considered storing the chosen control instead of its index. That would follow the tab for free, but the value -1 has its own meaning here, nothing chosen yet and read as the first tab, and the load handler, the setter and the script notification all work in indices. Callers also set and compare `SelectedIndex` as a plain number, for example 2 after creating the character view. Adjusting the index in three small places is a narrower change than having two representations that must agree.

For insertion, `AddTab` becomes a call to `InsertTab` at `Items.Count`, so there is one path that adds a tab. The limit of seven is checked first, then the root check, as today, with the same exception type and messages. Only after those does a position below 0 or above `Items.Count` raise `ArgumentOutOfRangeException`. An append always passes a valid position, so existing callers never meet the new exception.

One detail in insertion is easy to get wrong. The setter accepts an index ahead of its tab: with only A present, a caller can set `SelectedIndex` to 2 and then append B and C, and today loading selects C. If insertion simply raised `_selectedIndex` whenever it was at or after the insertion point, appending B at 1 would turn 2 into 3 and break that. So the index moves only when it names a tab that already exists, meaning it is below `Items.Count` before the insertion. For an append that condition can never hold together with the first one, so `AddTab` never changes the selection.

Inserting X at 0 in front of A, B and C with `SelectedIndex` 1 gives 2, which is still B. If nothing has been chosen, `_selectedIndex` is -1 and stays -1, so the first tab is whatever stands first at load time, here X. That seems right to me: nobody picked A, the control merely defaults to the front.

For removal, `Items.Count` is already one lower when the index is adjusted. A chosen tab after the removed one moves left by one. If the chosen tab itself goes, the number stays put and the following tab slides into it, which is already what happens today; only when it was the last tab does the index step back to the previous one. Removing the only tab while it is chosen brings 0 down to -1, which is the natural state for an empty control. An index that was ahead of its tab is above the new `Items.Count` and is left alone, as in insertion.

Moving takes an old and a new position, where the new one is the position the tab has afterwards. That is the least ambiguous reading, since the alternative, an insertion point counted before the removal, is off by one in one direction. The chosen tab either is the moved one and takes its new position, or lies between the two positions and shifts by one towards the gap, or is not affected. For A, B, C with B chosen, `MoveTab(0, 2)` yields B, C, A and turns 1 into 0.

I also give moving an overload that takes the control, mirroring `RemoveTab(HtmlControlBase)`. A control that is not in `Items` comes out of `IndexOf` as -1, and the position overload answers that with the same `InvalidOperationException` that `RemoveTab` uses for an unknown item. A bad target position is a different mistake, so it gets `ArgumentOutOfRangeException`, in line with insertion. Moving a tab onto its own position takes it out and puts it back, with no visible effect.

The headers can no longer be appended incrementally, because an insertion renumbers everything behind it. The rebuild loop that `RemoveTab` has today does precisely what is needed, so it moves into one helper used by all three operations, and the `_tabItemListHtml` field goes away. The generated `li` strings keep their format, and `pgs-index` keeps running from 0, so the script side receives the same markup for the same tabs. Rebuilding at most seven short strings per call costs nothing worth optimising.

The root check is now needed in three places too, so it becomes a small helper with its message intact. I do not relax it: the headers are injected into the template, and altering them on a live page would need script support that is a separate matter. One thing to check is whether any screen fills `Items` directly through its public setter, because a title list shorter than `Items` would now make an append fail at `_titles.Insert`. The existing comment already requires the two lists to be aligned, and callers go through `AddTab`, so I expect none do.

Tests should pin down the selection first: removal before, at and after the chosen tab, including the last one; insertion before and after it; moves in both directions across it; and the untouched -1. The case of `SelectedIndex` set to 2 with one tab present, followed by two appends, deserves its own test because a simpler condition would break it silently. Beyond that, the injected `items` markup should match the order of the titles after each operation, and an eighth tab must still be refused with the current message.

@@ -1,6 +1,7 @@
 /*
  * Shows up to seven tabs whose header list is built as HTML and injected into the template. Tabs
- * can be added or removed only while the control is not yet under the root. After loading, the
+ * can be added, inserted, moved or removed only while the control is not yet under the root, and
+ * a tab chosen by then stays chosen while the others shift around it. After loading, the
  * selection moves through SelectedIndex or through script calls to OnSelectionChanged. Each tab's
  * content control is added to the page only the first time that tab is selected.
  */
@@ -46,8 +47,8 @@
 
                     if (IsLoaded == false)
                     {
-                        // Before loading, only the index is recorded, and TabControl_Loaded
-                        // applies it later.
+                        // Before loading, only the index is recorded. It follows its tab when
+                        // tabs are rearranged, and TabControl_Loaded applies it later.
                         _selectedIndex = value;
                     }
                     else
@@ -64,6 +65,8 @@
             }
         }
 
+        // -1 until a tab is chosen. Before loading it may also be ahead of the tabs added so far,
+        // and then it names no tab until enough of them have been added.
         private int _selectedIndex;
 
         private void SelectTab(int index)
@@ -83,8 +86,7 @@
             }
         }
 
-        StringBuilder _tabItemListHtml = new StringBuilder();
-
+        // Titles in tab order, index-aligned with Items. The header HTML is built from them.
         private readonly List<string> _titles = new List<string>();
 
         public HtmlControlBase SelectedItem
@@ -127,7 +129,7 @@
         {
             // Keeps the requested index, then clears the field so SelectTab's equality guard does
             // not skip it. For example, SelectedIndex set to 2 before loading ends in
-            // SelectTab(2).
+            // SelectTab(2), or in SelectTab(1) if an earlier tab was removed in between.
             var index = SelectedIndex;
             _selectedIndex = -1;
             SelectTab(index);
@@ -135,62 +137,142 @@
 
         public void AddTab(HtmlControlBase control, string title)
         {
+            InsertTab(Items.Count, control, title);
+        }
+
+        // Puts a new tab at the given position; an index equal to Items.Count appends it.
+        public void InsertTab(int index, HtmlControlBase control, string title)
+        {
             // At most seven tabs are allowed; adding an eighth throws.
             if (Items.Count >= 7)
             {
                 throw new System.InvalidOperationException("TabControl can contain up to 7 items.");
             }
 
-            // Adding and removing throw once the control is under the root.
+            ThrowIfContainedByRoot();
+
+            if (index < 0 || index > Items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // A chosen tab at or after the new one moves one place to the right. An index set
+            // ahead of its tab (2 while only one tab exists) names no tab yet and stays as it is.
+            if (_selectedIndex >= index && _selectedIndex < Items.Count)
+            {
+                _selectedIndex++;
+            }
+
+            // Items and _titles stay index-aligned, and UpdateTabHeaders relies on that.
+            Items.Insert(index, control);
+            _titles.Insert(index, title);
+
+            UpdateTabHeaders();
+        }
+
+        public void RemoveTab(int index)
+        {
+            // Also catches the -1 that the control overload passes when the control is not found.
+            if (index == -1 || index >= Items.Count)
+            {
+                throw new System.InvalidOperationException("TabControl doesn't contains that item");    
+            }
+
+            ThrowIfContainedByRoot();
+
+            Items.RemoveAt(index);
+            _titles.RemoveAt(index);
+
+            // Items.Count is already one lower here. A chosen tab after the removed one moves one
+            // place to the left. If the chosen tab itself was removed, the tab that followed it
+            // takes over, or the previous one when it was the last. An index set ahead of its tab
+            // stays as it is.
+            if (_selectedIndex <= Items.Count
+                && (_selectedIndex > index || _selectedIndex == Items.Count))
+            {
+                _selectedIndex--;
+            }
+
+            UpdateTabHeaders();
+        }
+
+        public void RemoveTab(HtmlControlBase control)
+        {
+            var index = Items.IndexOf(control);
+            RemoveTab(index);
+        }
+
+        // newIndex is the position the tab has after the move. For example, moving 0 to 2 in
+        // A, B, C gives B, C, A.
+        public void MoveTab(int oldIndex, int newIndex)
+        {
+            // Also catches the -1 that the control overload passes when the control is not found.
+            if (oldIndex < 0 || oldIndex >= Items.Count)
+            {
+                throw new System.InvalidOperationException("TabControl doesn't contains that item");
+            }
+
+            ThrowIfContainedByRoot();
+
+            if (newIndex < 0 || newIndex >= Items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+
+            var control = Items[oldIndex];
+            var title = _titles[oldIndex];
+            Items.RemoveAt(oldIndex);
+            _titles.RemoveAt(oldIndex);
+            Items.Insert(newIndex, control);
+            _titles.Insert(newIndex, title);
+
+            // The chosen tab is either the moved one, or one of those between the two positions,
+            // which shift by one towards the gap. Any other index is not affected.
+            if (_selectedIndex == oldIndex)
+            {
+                _selectedIndex = newIndex;
+            }
+            else if (oldIndex < _selectedIndex && _selectedIndex <= newIndex)
+            {
+                _selectedIndex--;
+            }
+            else if (newIndex <= _selectedIndex && _selectedIndex < oldIndex)
+            {
+                _selectedIndex++;
+            }
+
+            UpdateTabHeaders();
+        }
+
+        public void MoveTab(HtmlControlBase control, int newIndex)
+        {
+            var index = Items.IndexOf(control);
+            MoveTab(index, newIndex);
+        }
+
+        // The headers are injected into the template, so tabs cannot be rearranged once the
+        // control is under the root.
+        private void ThrowIfContainedByRoot()
+        {
             if (IsContainedByRoot())
             {
                 throw new System.InvalidOperationException("TabControl can be manipulated only before loaded");
             }
-
-            //add <li><a pgs-index="index">title</a></li>
-            _tabItemListHtml.Append(string.Format("<li><a pgs-index=\"{1}\">{0}</a></li>", title, Items.Count.ToString()));
-            // Items and _titles stay index-aligned, and RemoveTab relies on that to rebuild the
-            // headers.
-            Items.Add(control);
-            _titles.Add(title);
+        }
+
+        private void UpdateTabHeaders()
+        {
+            // Headers are rebuilt from the titles so pgs-index stays 0..n-1. For example, removing
+            // index 1 from A, B, C renumbers C to 1.
+            var html = new StringBuilder();
+            for (int i = 0; i < _titles.Count; i++)
+            {
+                html.Append(string.Format("<li><a pgs-index=\"{1}\">{0}</a></li>", _titles[i], i.ToString()));
+            }
 
             // Removing and re-adding replaces the previous header HTML under the same key.
             InjectionDictionary.Remove("items");
-            InjectionDictionary.Add("items", _tabItemListHtml.ToString());
-        }
-
-        public void RemoveTab(int index)
-        {
-            // Also catches the -1 that the control overload passes when the control is not found.
-            if (index == -1 || index >= Items.Count)
-            {
-                throw new System.InvalidOperationException("TabControl doesn't contains that item");    
-            }
-
-            if (IsContainedByRoot())
-            {
-                throw new System.InvalidOperationException("TabControl can be manipulated only before loaded");
-            }
-
-            Items.RemoveAt(index);
-            _titles.RemoveAt(index);
-
-            // Headers are rebuilt from the titles so pgs-index stays 0..n-1. For example, removing
-            // index 1 from A, B, C renumbers C to 1.
-            _tabItemListHtml = new StringBuilder();
-            for (int i = 0; i < _titles.Count; i++)
-            {
-                _tabItemListHtml.Append(string.Format("<li><a pgs-index=\"{1}\">{0}</a></li>", _titles[i], i.ToString()));
-            }
-
-            InjectionDictionary.Remove("items");
-            InjectionDictionary.Add("items", _tabItemListHtml.ToString());
-        }
-
-        public void RemoveTab(HtmlControlBase control)
-        {
-            var index = Items.IndexOf(control);
-            RemoveTab(index);
+            InjectionDictionary.Add("items", html.ToString());
         }
 
         HtmlElement navbar;
